The country-code dropdown works, but its code is harder to follow and adjust than it should be. SetListInfo mixes clearing old rows, cloning and filling each new row, and sizing the layout in one long body. PathUI scatters unexplained layout numbers (8, 100, 80, 50, 30) and moves two transforms vertically in the same verbose way. I want this tidied so that each layout number has one named place and each step has a clear home. The popup must look and behave exactly as it does now for the login screen's country picker.

The dropdown builds its rows in SetListInfo. That method first hides goPrefab. It then destroys every earlier clone in lstGo and clears the list. Next it walks lstAllShowStr, instantiating one clone per entry, parenting it beside the prefab, resetting its local position, rotation and scale, activating it, and making sure it carries a PopupListItem before calling SetInfo. Finally it calls PathUI and grPrefab.Reposition. All of this sits inline, so the loop body alone is about a dozen lines of transform setup. That hides the simple shape of the method: clear, build, size, lay out.

PathUI has the other weakness. Its layout depends on a handful of bare numbers. The cap of 8 visible rows, the 100 units reserved for title and bottom, the 100-unit inset of the collider, the 80 that places the title, and the 50 and 30 that place the clip panel are all typed inline. Only the 8 and the two 100s carry short comments, the first 100 through the removeland local. Anyone retuning the popup has to read the arithmetic to learn which number means what. The two 100s look alike but mean different things, so a careless change to one could end up applied to both.

PathUI also rebuilds a Vector3 from the current x and z for both lbTitle and panel, just to change y. The first-call recording block is a third concern folded into the same method. It stores s_fSliderHeightDiffer and s_fSliderOffset once in the static fields.

My plan is to name the layout numbers as private constants next to the layout fields spBackGround, bxBackGround, panel and dsView. Since they are private const, no caller is affected. The 8 becomes the maximum visible row count. The removeland 100 becomes the title-and-bottom space and keeps its original comment. The collider's 100 gets its own name, and 80, 50 and 30 become the title, panel and clip margins. Keeping the two 100s separate is the point: it records that they are independent.

Next I pull the destroy-and-clear loop into its own method. The existing comment about not duplicating rows moves with it. I pull the clone-and-fill body into a method that takes one CFG_Countrycode and returns the prepared GameObject. The loop in SetListInfo then only adds the returned objects to lstGo. SetInfo still runs before the row is added, as it does now. goPrefab.SetActive(false) stays in SetListInfo before the clearing call, so the prefab is hidden before any clone is made. The clones therefore start as copies of an inactive prefab and are switched on explicitly, exactly as now.

In PathUI I move the first-call recording into its own method with an early return once s_bFirstRecordView is false. I also add a small static helper that sets only the local y of a transform. The recording still happens at the very top of PathUI, before anything is resized, so the measured gap between spBackGround.height and panel.baseClipRegion.w is the same pre-resize value. The comment on the static fields saying that the first PathUI call records the layout stays true.

I considered a broader rework, such as making the recorded layout per instance instead of static. That would change behaviour: a second instance, or a prefab with different proportions, would measure again. It is not a simplification, so I leave the statics as they are. I also keep the exact arithmetic, including integer division. panelh is an int, so panelh / 2 - 80 is computed in ints today. Passing the int expression to a float parameter gives the same value as the implicit conversion in the present Vector3 constructor. ScrollViewHeight is already a float, so its halving is unchanged.

One ordering detail needs care. Today cliprX and cliprz are read from panel.baseClipRegion before panel.transform.localPosition is moved. I read the whole clip region into a local before the move as well. Changing the transform should not alter baseClipRegion anyway, but keeping the order removes any doubt. The new region is then built from that local's x and z with the recomputed centre and height, and clipOffset is restored from s_fSliderOffset as before.

Using lbTitle.transform instead of lbTitle.gameObject.transform reaches the same Transform, because a component's transform is its GameObject's transform. The title moves exactly as it does now.

Here is one example with the values from the existing comment: 12 entries, cell height 60, title height 40. Today iNum is capped at 8 and scrolling is enabled. scrHeight is 480 and panelh is 480 + 100 + 80 = 660. The title goes to y = 330 - 80 = 250, and the collider becomes (width - 100, 560, 0). After the change, the max-rows constant caps iNum at 8 and the named title-and-bottom constant supplies the 100. The title margin gives the same 250 and the collider inset gives the same 560, so every value is identical.

A second example is 3 entries with the same sizes. Today there is no cap, scrolling is disabled, scrHeight is 180, panelh is 360, the title sits at y = 100 and the collider height is 260. With the named constants and helpers, these numbers come out the same. dsView.enabled is still false.

Callers should notice nothing. The login screen still calls ShowUI with the list, the current index, its GameObject, the callback name and the localized title. PopupListItem still calls OnChoose with an index. Neither ShowUI, OnChoose nor OnClickMax changes. The public fields lbTitle, goPrefab, grPrefab, lstGo and the layout references keep their names, so serialized scene references stay intact.

A test, likely in a play-mode scene, should open the popup once with fewer than 8 entries and once with more. It should check the background height, the collider size, the title and panel y positions, the clip region and dsView.enabled against the values computed above. It should also reopen the form and confirm that lstGo holds exactly one clone per entry, with no leftovers from the earlier show.

@@ -49,6 +49,14 @@
     public UIPanel panel;
     public UIScrollView dsView;
 
+    // 布局常量
+    private const int c_iMaxVisibleRows = 8;        //最大显示行数
+    private const int c_iTitleAndCloseSpace = 100;  // 上方标题，下方删除
+    private const int c_iColliderInset = 100;       // collider 比背景小的宽高
+    private const int c_iTitleTopMargin = 80;
+    private const int c_iPanelTopMargin = 50;
+    private const int c_iClipBottomMargin = 30;
+
     //点击窗体以外处光闭
     public void OnClickMax()
     {
@@ -99,9 +107,27 @@
             lbTitle.text = strTitle;
         }
 
-        // Earlier clones are destroyed and lstGo is cleared, so showing the form again does not
-        // duplicate rows.
+        // The template stays hidden; only its clones are shown.
         goPrefab.SetActive(false);
+        ClearItems();
+
+        //根据显示字段生成相应按钮，显示字段
+        for (int i = 0; i < lstAllShowStr.Count; i++)
+        {
+            lstGo.Add(CreateItem(lstAllShowStr[i]));
+        }
+
+        //设置UI底板与Content根据个数动态改变布置
+        PathUI(lstAllShowStr.Count);
+
+        //设置表项的显示方式
+        grPrefab.Reposition();
+    }
+
+    // Earlier clones are destroyed and lstGo is cleared, so showing the form again does not
+    // duplicate rows.
+    private void ClearItems()
+    {
         for (int i = 0; i < lstGo.Count; i++)
         {
             if (lstGo[i] != null)
@@ -111,33 +137,27 @@
             }
         }
         lstGo.Clear();
-
-        //根据显示字段生成相应按钮，显示字段
-        for (int i = 0; i < lstAllShowStr.Count; i++)
-        {
-            GameObject goItem = GameObject.Instantiate(goPrefab);
-            // Clones are parented to the prefab's own parent, which is where grPrefab.Reposition
-            // lays them out.
-            goItem.transform.parent = goPrefab.transform.parent;
-            goItem.transform.localPosition = Vector3.zero;
-            goItem.transform.localRotation = Quaternion.identity;
-            goItem.transform.localScale = Vector3.one;
-            goItem.SetActive(true);
-
-            PopupListItem item = goItem.GetComponent<PopupListItem>();
-            if (item == null)
-            {
-                item = goItem.AddComponent<PopupListItem>();
-            }
-            item.SetInfo(lstAllShowStr[i]);
-            lstGo.Add(goItem);
-        }
-
-        //设置UI底板与Content根据个数动态改变布置
-        PathUI(lstAllShowStr.Count);
-
-        //设置表项的显示方式
-        grPrefab.Reposition();
+    }
+
+    // Clones goPrefab for one entry and fills its PopupListItem.
+    private GameObject CreateItem(CFG_Countrycode info)
+    {
+        GameObject goItem = GameObject.Instantiate(goPrefab);
+        // Clones are parented to the prefab's own parent, which is where grPrefab.Reposition
+        // lays them out.
+        goItem.transform.parent = goPrefab.transform.parent;
+        goItem.transform.localPosition = Vector3.zero;
+        goItem.transform.localRotation = Quaternion.identity;
+        goItem.transform.localScale = Vector3.one;
+        goItem.SetActive(true);
+
+        PopupListItem item = goItem.GetComponent<PopupListItem>();
+        if (item == null)
+        {
+            item = goItem.AddComponent<PopupListItem>();
+        }
+        item.SetInfo(info);
+        return goItem;
     }
 
     // 设置单消息界面背景图片和遮罩区域,在ScrollView里要保证4个定点是方向对其(右下)
@@ -150,46 +170,58 @@
     static Vector2 s_fSliderOffset = new Vector2();
     private void PathUI(int iNum)
     {
-        if (s_bFirstRecordView)
-        {
-            s_bFirstRecordView = false;
-            // Measured before this method resizes anything: the fixed gap between the background
-            // height and the clip height.
-            s_fSliderHeightDiffer = spBackGround.height - panel.baseClipRegion.w;
-            s_fSliderOffset = panel.clipOffset;
-        }
-
+        RecordBaseLayout();
 
         bool bEnableScrollView = false;
         //最大显示8个
-        if (iNum > 8)
-        {
-            // Beyond 8 rows, the height stops growing and the scroll view is turned on instead.
-            iNum = 8;
+        if (iNum > c_iMaxVisibleRows)
+        {
+            // Beyond c_iMaxVisibleRows rows, the height stops growing and the scroll view is turned
+            // on instead.
+            iNum = c_iMaxVisibleRows;
             bEnableScrollView = true;
         }
 
-        int removeland = 100; // 上方标题，下方删除
         int rowHeight = (int)grPrefab.cellHeight;
         int scrHeight = iNum * rowHeight;
         // For example, 12 entries with a cell height of 60 and a title height of 40 give 480 + 100
         // + 80 = 660, which puts the title at y = 330 - 80 = 250.
-        int panelh = scrHeight + removeland + lbTitle.height * 2;
-        lbTitle.gameObject.transform.localPosition = new Vector3(lbTitle.gameObject.transform.localPosition.x, panelh / 2 - 80, lbTitle.gameObject.transform.localPosition.z);
+        int panelh = scrHeight + c_iTitleAndCloseSpace + lbTitle.height * 2;
+        SetLocalY(lbTitle.transform, panelh / 2 - c_iTitleTopMargin);
         spBackGround.height = panelh;
-        // The collider is kept 100 units smaller than the background in both width and height.
-        bxBackGround.size = new Vector3(spBackGround.width - 100, panelh - 100, 0);
-
-        float cliprX = panel.baseClipRegion.x;
-        float cliprz = panel.baseClipRegion.z;
+        // The collider is kept c_iColliderInset units smaller than the background in both width
+        // and height.
+        bxBackGround.size = new Vector3(spBackGround.width - c_iColliderInset, panelh - c_iColliderInset, 0);
+
+        Vector4 clip = panel.baseClipRegion;
         // The clip height keeps the gap recorded on the first call, so the list area grows exactly
         // as the background does.
         float ScrollViewHeight = panelh - s_fSliderHeightDiffer;
-        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, ScrollViewHeight / 2 - 50, panel.transform.localPosition.z);
-        panel.baseClipRegion = new Vector4(cliprX, -ScrollViewHeight / 2 + 30, cliprz, ScrollViewHeight);
+        SetLocalY(panel.transform, ScrollViewHeight / 2 - c_iPanelTopMargin);
+        panel.baseClipRegion = new Vector4(clip.x, -ScrollViewHeight / 2 + c_iClipBottomMargin, clip.z, ScrollViewHeight);
         // Restoring the recorded offset starts the list at its first-call scroll position.
         panel.clipOffset = s_fSliderOffset;
         dsView.enabled = bEnableScrollView;
+    }
+
+    // Runs once for the class, before PathUI resizes anything: records the fixed gap between the
+    // background height and the clip height, and the starting scroll offset.
+    private void RecordBaseLayout()
+    {
+        if (!s_bFirstRecordView)
+        {
+            return;
+        }
+        s_bFirstRecordView = false;
+        s_fSliderHeightDiffer = spBackGround.height - panel.baseClipRegion.w;
+        s_fSliderOffset = panel.clipOffset;
+    }
+
+    // Moves a transform vertically, keeping its local x and z.
+    private static void SetLocalY(Transform tr, float fY)
+    {
+        Vector3 pos = tr.localPosition;
+        tr.localPosition = new Vector3(pos.x, fY, pos.z);
     }
 
     //选中界面x回传函数
